Reset is meant to give each test the game's statics as a new process would have them, but collection state still leaks between tests. Static readonly fields are skipped entirely, so a readonly list or dictionary the game fills keeps its items into the next test. Dictionaries held in ordinary static fields are never put back. An array whose items are arrays or lists gets only its outer slots back, so changes made inside the inner ones survive. Reset should put back everything these statics reach, at any depth, as it was when the tests started.

Today TakeStatics walks every type in the game assembly that has no open generic parameters. It reads each static field that is neither a constant nor init-only. It stores the value, plus a shallow copy when the value is an Array (through Clone) or an IList (into an ArrayList). Reset sets every field back to its stored value. It then copies the saved array items back into the original array, or clears the original list and adds the saved items again. Anything else gets only its reference put back.

That misses three kinds of state. The first is `!f.IsInitOnly` in the filter. A `static readonly List<...>` or `static readonly Dictionary<...>` is exactly the usual shape for a cache or registry the game fills as it runs. Such fields never enter the snapshot, so whatever one test puts into them is still there when the next test calls Fresh. The second is that IDictionary values match neither switch arm. They fall into `var v`, so Reset restores the reference, which never changed, and leaves the contents as the last test left them. The third is that the copy is one level deep. Take a static `int[][]` whose first inner array is [1, 2]. If the game writes 9 into [0][0], Reset copies the outer slots back. Those slots still point at the same inner array, which stays [9, 2]. An array of arrays, as Global.Strings probably is, behaves the same way.

A real new process would have none of this, and Fresh and Reset promise a new process. So the snapshot has to cover readonly fields too, cover dictionaries, and go down into the items. When an item is itself a collection, its contents have to be remembered and put back as well.

I keep the idea of restoring into the original instances rather than swapping in copies. Code elsewhere, and other statics, may hold references to those same arrays and lists. For readonly fields there is no choice anyway. In current .NET, FieldInfo.SetValue on a static readonly field of an initialised type throws, and restoring the contents is all that is possible. So Reset still calls SetValue for ordinary fields, skips it for init-only ones, and then restores contents for both.

Instead of a stored copy object that Reset has to inspect by type, each field's snapshot becomes an Action that puts its collection back, or null when the value is no collection. A recursive helper builds it. For an Array it clones the items and restores them with Array.Copy over the full length, as the present lines do. That copy treats a multidimensional array as one long row, so it works for any rank. For an IDictionary it records the entries through the dictionary's own enumerator, so it gets DictionaryEntry values rather than boxed pairs, and restores them by Clear then Add in the recorded order. A generic Dictionary that is cleared and refilled in the same order enumerates in that order again. For any other IList it keeps the ArrayList copy and the Clear-and-Add restore. The dictionary check comes before the IList check so that a type implementing both is treated by its keys.

After putting its own items back, each snapshot runs the snapshots of the items it held at load. Those items are now back in their slots, so restoring them works on the right instances. For dictionaries only the values are walked. Keys are expected not to change in place.

Two cases need guarding. One is reference cycles and sharing. An array could contain itself, or two statics could point at one list, and plain recursion would loop forever or snapshot the same list twice. A single HashSet with ReferenceEqualityComparer, shared across the whole TakeStatics pass, makes every collection get taken once. Restoring it once is enough, whichever field reaches it first. The other case is read-only or fixed-size lists and read-only dictionaries. Clear on those throws NotSupportedException. The present Reset would have thrown on such a list. Now its own items are left alone, since they cannot change through that interface anyway, but any mutable collections inside it are still walked and restored. Null values and strings are neither Array, IList nor IDictionary, so they end the recursion.

Reading init-only fields at load runs the static constructors of types that have only readonly statics, which previously were not touched until a test ran the game. I think this is probably harmless. Most game types with statics have mutable fields too, and reading those already runs their constructors at the same moment. It still has to be checked against any type whose constructor needs the engine host set up first.

Here are two examples. Take a `static readonly List<int>` that starts empty, and a test during which the game adds 5. Today the field is filtered out, so the next test sees [5]. With the new lines it is snapshotted as empty, Reset clears it, and the next test sees []. For the jagged array above, today the outer Array.Copy leaves the inner array at [9, 2]. With the new lines the inner array has its own snapshot, taken as [1, 2], which runs after the outer one and writes [1, 2] back.

Callers are not affected in shape. Reset and Fresh keep their signatures. Data tests call Reset directly and then set PersistentDataPath, and they get the same result with more state cleared. Statics is private, so changing its tuple's third element from a copy object to an Action touches nothing outside. The comments above the snapshot and above Reset both describe the old shallow coverage, so both need to say that readonly fields, dictionaries and nested collections are included.

A test should pin down each gap separately. One test writes into a readonly static list or dictionary of the game, calls Reset, and checks that the contents are as at load. Another changes an inner element of a nested static array and checks that Reset undoes it. A third changes a dictionary in an ordinary static field. The existing play tests run after one another on the same statics, so they would also show any restore that throws.

@@ -46,24 +46,61 @@
 			return port;
 		}
 
-		// The game's statics as its types first set them (with a copy of each array's and list's items), taken
-		// when the test assembly loads, before any test runs the game.
-		static (FieldInfo f, object v, object copy)[] Statics;
+		// The game's statics as its types first set them, readonly ones included, each with what puts back the contents
+		// of the array, list or dictionary it holds and of every such collection among their items, at any depth;
+		// taken when the test assembly loads, before any test runs the game.
+		static (FieldInfo f, object v, Action restore)[] Statics;
 		[ModuleInitializer]
-		internal static void TakeStatics() => Statics = typeof(Global).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral && !f.IsInitOnly)
-			.Select(f => f.GetValue(null) switch { Array a => (f, a, a.Clone()), IList l => (f, l, new ArrayList(l)), var v => (f, v, (object)null) })
-			.ToArray();
+		internal static void TakeStatics()
+		{
+			var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+			Statics = typeof(Global).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral)
+				.Select(f => { var v = f.GetValue(null); return (f, v, Contents(v, seen)); })
+				.ToArray();
+		}
 
-		// A new process: the engine, the game's statics (as at load) and the plugin stand-ins' answers start anew.
+		// What puts the collection `v` back as it is now, then each collection among its items (a dictionary's values)
+		// likewise; null if `v` is no array, list or dictionary, or was taken already through another static or item.
+		// Read-only and fixed-size lists and read-only dictionaries keep their items; only the collections in them are put back.
+		static Action Contents(object v, HashSet<object> seen)
+		{
+			if (v is not (Array or IList or IDictionary) || !seen.Add(v)) return null;
+			Action put;
+			IEnumerable items;
+			if (v is Array a)
+			{
+				var copy = (Array)a.Clone();
+				put = () => Array.Copy(copy, a, copy.Length);
+				items = copy;
+			}
+			else if (v is IDictionary d)
+			{
+				var entries = new List<DictionaryEntry>();
+				for (var en = d.GetEnumerator(); en.MoveNext();) entries.Add(en.Entry);
+				put = d.IsReadOnly ? null : () => { d.Clear(); foreach (var entry in entries) d.Add(entry.Key, entry.Value); };
+				items = entries.Select(entry => entry.Value);
+			}
+			else
+			{
+				var l = (IList)v;
+				var copy = new ArrayList(l);
+				put = l.IsReadOnly || l.IsFixedSize ? null : () => { l.Clear(); foreach (var x in copy) l.Add(x); };
+				items = copy;
+			}
+			var inner = items.Cast<object>().Select(x => Contents(x, seen)).Where(r => r != null).ToArray();
+			return () => { put?.Invoke(); foreach (var r in inner) r(); };
+		}
+
+		// A new process: the engine, the game's statics and the collections they reach (as at load) and the plugin
+		// stand-ins' answers start anew. Readonly statics keep their instance and get back only its contents.
 		public static void Reset()
 		{
 			EngineHost.Reset();
-			foreach (var (f, v, copy) in Statics)
+			foreach (var (f, v, restore) in Statics)
 			{
-				f.SetValue(null, v);
-				if (copy is Array a) Array.Copy(a, (Array)v, a.Length);
-				else if (copy is ArrayList l) { ((IList)v).Clear(); foreach (var x in l) ((IList)v).Add(x); }
+				if (!f.IsInitOnly) f.SetValue(null, v);
+				restore?.Invoke();
 			}
 			StoreStandIn.AnswerPaid = false;
 		}
